A user's object GUID is held only as free text, so the identity class treats it as an opaque string. The same directory object written in two standard GUID forms, such as braced versus plain hyphenated, counts as two different users, and the two hash differently. Anyone who needs to turn the raw directory bytes into the stored text, or to search the directory by a user's GUID, has to write the byte-order and escaping rules themselves. The identity type should understand GUIDs itself: it should match equivalent forms, expose the parsed value, and convert to and from the directory's octet form.

Today the ObjectGuid property is a plain string with an auto getter and setter. Equals compares two ObjectGuid values with string.Equals and OrdinalIgnoreCase when both sides have one. GetHashCode upper-cases the string and hashes it. Case differences are therefore tolerated, but any other difference in layout is not. A GUID is a 128-bit value, and the platform writes it in several equivalent text forms: hyphenated, braced, parenthesised, or 32 bare hex digits. A value from one source in "D" form and a value from another source in "B" form describe the same directory object, yet this class treats them as two users.

Here is a concrete case. One identity has ObjectGuid "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and another has "6f9619ff-8b86-d011-b42d-00c04fc964ff". Both are non-empty, so the GUID branch of Equals decides the result. The ordinal comparison returns false because of the braces. Since the GUID branch returns directly, the Email fallback is never reached, so matching emails do not help either. The two hash codes also differ, so a HashSet or Dictionary keyed on these identities keeps both entries. For a sync tool this is the worst kind of mismatch: a user already provisioned can look new, and a current user can look stale.

The second gap concerns the directory side. The directory stores objectGUID as a 16-byte octet string, not as text. Turning those bytes into the string this class holds, and turning the string back into something an LDAP filter can match, both depend on the byte order that Guid.ToByteArray and the Guid(byte[]) constructor use. In that layout the first three fields are little-endian. The search filter also needs every byte escaped as a backslash and two hex digits. I know the realm helper compares an ldapTest value against user.ObjectGuid with OrdinalIgnoreCase, and the LDAP helper builds UserIdentity instances itself. Each of those places probably does its own conversion, or relies on the text forms happening to match. That knowledge belongs with the type that owns the identifier.

I want the fix to sit inside the class, not in a custom IEqualityComparer. There are already two comparers, one keyed on email and one on GUID, and both call x.Equals(y) first. They inherit whatever this Equals does. Putting format-tolerant matching in Equals fixes the default-comparer case and also the first half of those comparers. The GUID comparer still adds its own string check afterwards, which stays stricter, and that is its business. Normalising the string in the setter is the obvious alternative, but I reject it. It would change what the property returns to every reader, including the realm helper's string comparison, and it would quietly rewrite what callers stored.

For the comparison I add one private static helper, TryParseObjectGuid. It returns false for null or empty input and otherwise delegates to Guid.TryParse, which accepts all the standard forms without regard to case. Equals keeps its structure: the GUID branch still runs only when both sides have a non-empty ObjectGuid. Inside that branch, if both values parse, the Guid values are compared. If either does not parse, the existing case-insensitive string comparison applies unchanged. Values that were equal before stay equal. Two values that differ only in case parse to the same Guid, and two identical non-GUID strings still match as text. C# definite assignment works through the && operator, so otherGuid is only read when both parses have succeeded.

GetHashCode has to follow the same rule or the contract breaks. When ObjectGuid is non-empty and parses, I return the Guid's own hash code. When it does not parse, I keep the upper-cased string hash. These two paths cannot disagree for a pair that Equals calls equal. If two strings match ignoring case, then either both parse to the same value or neither parses. So the GUID-value path and the text path never meet on an equal pair. The long-standing caveat remains true: an identity with a GUID and one with only the same email are equal by email but hash differently. I keep that sentence in the comment and add a line about value hashing. Hash values for GUID users change, but they live only in memory, so nothing stored depends on them.

For callers who want the parsed value I add a read-only ObjectGuidValue property of type Guid?. It returns null when the string is empty or unrecognisable. A nullable type fits better than Guid.Empty, because Empty is itself a valid GUID and would hide the difference between "no GUID" and "the all-zero GUID". The property is computed on each read, not cached. That keeps it correct after ObjectGuid is set again, because ObjectGuid has a public setter.

For the directory conversions I add a small region after the constructors. FormatObjectGuid(byte[]) is public and static. It throws ArgumentNullException for null, and ArgumentException when the array is not exactly 16 bytes long; that length is a private constant, ObjectGuidOctetCount, declared at the top of the class. Otherwise it returns new Guid(octets).ToString("D", CultureInfo.InvariantCulture), which is the lower-case hyphenated form. The length check is explicit because the Guid constructor would throw anyway, but with a message that names nothing about object GUIDs. GetObjectGuidFilterValue() is an instance method. It returns null when ObjectGuid does not parse. Otherwise it writes each byte of ToByteArray as a backslash followed by two lower-case hex digits, built with a StringBuilder sized to three characters per byte.

To pin down that byte order, take 6F9619FF-8B86-D011-B42D-00C04FC964FF. ToByteArray gives ff 19 96 6f, then 86 8b, then 11 d0, then b4 2d 00 c0 4f c9 64 ff. The filter value is therefore \ff\19\96\6f\86\8b\11\d0\b4\2d\00\c0\4f\c9\64\ff. Passing those same 16 bytes to FormatObjectGuid gives back "6f9619ff-8b86-d011-b42d-00c04fc964ff". That text parses to the same Guid as the braced upper-case form, so all three views of the identifier agree.

The edge cases are few but worth stating. An ObjectGuid like "abc" is not a GUID. For it, ObjectGuidValue and GetObjectGuidFilterValue both return null, Equals compares it as text as before, and GetHashCode hashes it as text as before. An empty or null ObjectGuid never reaches the parsing path in Equals, because the existing IsNullOrEmpty guards come first, and GetHashCode falls through to Email as today. The constructors, ToString, CompareTo and the identifiability rule are outside this work, and I leave them alone. The constructor still does not validate the GUID format, so no caller that passes odd values today starts getting exceptions.

Two new usings are needed: System.Globalization for CultureInfo and System.Text for StringBuilder. Both are standard library. Guid.TryParse needs .NET Framework 4 or later. The project probably targets that, but I still need to check it before relying on it. The private helper goes in its own region after Ordering. That keeps the public surface grouped apart from the implementation detail shared by Equals, GetHashCode, the property and the filter method.

A test should fix several points. Braced, hyphenated, bare-digit and mixed-case forms of one GUID must be Equal and must share a hash code. Two distinct GUIDs must stay unequal even when their emails match. A non-GUID ObjectGuid must still match itself case-insensitively. FormatObjectGuid must reject null and a 15-byte array, and it must round-trip through GetObjectGuidFilterValue using the example value above, producing exactly that escaped string. ObjectGuidValue must be null for empty and malformed values and non-null for all accepted forms.

Callers see only additions plus a wider notion of equality: identities whose GUIDs differ only in text form now compare equal where before they did not. That behaviour is what the sync logic needs, and nothing that compared equal before compares unequal now.

@@ -1,6 +1,8 @@
 namespace VelneTro.Brk.DirectorySyncLib
 {
     using System;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Represents a user's identity and securely identifies the user.
@@ -8,6 +10,11 @@
     public class UserIdentity : IEquatable<UserIdentity>, IComparable<UserIdentity>
     {
         /// <summary>
+        /// The number of bytes in a directory objectGUID octet string.
+        /// </summary>
+        private const int ObjectGuidOctetCount = 16;
+
+        /// <summary>
         /// Gets or sets a value representing the email address of the user.
         /// </summary>
         public string Email
@@ -32,6 +39,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the user's object GUID as a <see cref="Guid"/>, or null when
+        /// <see cref="ObjectGuid"/> is empty or is not a recognizable GUID string.
+        /// </summary>
+        /// <remarks>
+        /// Any format accepted by <see cref="Guid.TryParse(string, out Guid)"/> is recognized,
+        /// so a braced, hyphenated or plain 32-digit value all yield the same result.
+        /// </remarks>
+        public Guid? ObjectGuidValue
+        {
+            get
+            {
+                Guid parsed;
+                return TryParseObjectGuid(this.ObjectGuid, out parsed) ? parsed : (Guid?)null;
+            }
         }
 
         /// <summary>
@@ -141,6 +165,62 @@
         {
         }
 
+        #region Object GUID
+
+        /// <summary>
+        /// Converts the raw objectGUID octet string read from the directory into the canonical
+        /// hyphenated string form used by <see cref="ObjectGuid"/>.
+        /// </summary>
+        /// <param name="objectGuidOctets">The 16 bytes of the objectGUID attribute, in directory byte order</param>
+        /// <returns>The GUID in lower-case hyphenated form, for example 00000000-0000-0000-0000-000000000000</returns>
+        public static string FormatObjectGuid(byte[] objectGuidOctets)
+        {
+            if (objectGuidOctets == null)
+            {
+                throw new ArgumentNullException("objectGuidOctets");
+            }
+
+            if (objectGuidOctets.Length != ObjectGuidOctetCount)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "An object GUID must be exactly {0} bytes long", ObjectGuidOctetCount),
+                    "objectGuidOctets");
+            }
+
+            return new Guid(objectGuidOctets).ToString("D", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the object GUID escaped for use as an assertion value in an LDAP search filter,
+        /// such as a filter on the objectGUID attribute.
+        /// </summary>
+        /// <returns>Each of the 16 GUID bytes written as a backslash followed by two hex digits,
+        ///          or null if <see cref="ObjectGuid"/> is empty or not a recognizable GUID</returns>
+        /// <remarks>
+        /// The directory stores objectGUID as an octet string in the byte order produced by
+        /// <see cref="Guid.ToByteArray"/>, so the value cannot be searched for by its text form.
+        /// </remarks>
+        public string GetObjectGuidFilterValue()
+        {
+            Guid parsed;
+            if (!TryParseObjectGuid(this.ObjectGuid, out parsed))
+            {
+                return null;
+            }
+
+            byte[] octets = parsed.ToByteArray();
+            StringBuilder filterValue = new StringBuilder(octets.Length * 3);
+            foreach (byte octet in octets)
+            {
+                filterValue.Append('\\');
+                filterValue.Append(octet.ToString("x2", CultureInfo.InvariantCulture));
+            }
+
+            return filterValue.ToString();
+        }
+
+        #endregion
+
         #region String Methods
 
         /// <inheritdoc/>
@@ -175,7 +255,9 @@
         /// <returns>True if the users are equal, false otherwise</returns>
         /// <remarks>
         /// Equality is defined by the ObjectGuid and Email.
-        /// ObjectGuid always takes precedence.
+        /// ObjectGuid always takes precedence. Two ObjectGuid values that are both recognizable
+        /// GUIDs are compared as GUIDs, so the braced, hyphenated and plain 32-digit forms of
+        /// the same GUID are equal; otherwise they are compared as case-insensitive text.
         /// </remarks>
         public bool Equals(UserIdentity other)
         {
@@ -183,6 +265,13 @@
             // with a GUID and one with only the same email compare equal by email.
             if (!string.IsNullOrEmpty(this.ObjectGuid) && !string.IsNullOrEmpty(other.ObjectGuid))
             {
+                Guid thisGuid;
+                Guid otherGuid;
+                if (TryParseObjectGuid(this.ObjectGuid, out thisGuid) && TryParseObjectGuid(other.ObjectGuid, out otherGuid))
+                {
+                    return thisGuid == otherGuid;
+                }
+
                 return string.Equals(this.ObjectGuid, other.ObjectGuid, StringComparison.OrdinalIgnoreCase);
             }
             else if (!string.IsNullOrEmpty(this.Email) && !string.IsNullOrEmpty(other.Email))
@@ -201,8 +290,16 @@
             // Hashes the field that Equals decides by: the ObjectGuid when there is one, otherwise
             // the Email, so users with the same GUID hash alike whatever their other fields.
             // A user with a GUID and one with only the same email still hash differently.
+            // A recognizable GUID is hashed by its value, matching Equals, so every text form of
+            // the same GUID hashes alike; any other ObjectGuid is hashed as upper-case text.
             if (!string.IsNullOrEmpty(this.ObjectGuid))
             {
+                Guid parsed;
+                if (TryParseObjectGuid(this.ObjectGuid, out parsed))
+                {
+                    return parsed.GetHashCode();
+                }
+
                 return this.ObjectGuid.ToUpperInvariant().GetHashCode();
             }
 
@@ -247,5 +344,26 @@
             return string.Compare(string.Empty, other.DisplayName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Attempts to read an object GUID string in any of the standard GUID text formats.
+        /// </summary>
+        /// <param name="objectGuid">The object GUID text, which may be null or empty</param>
+        /// <param name="parsed">The parsed GUID, or <see cref="Guid.Empty"/> if parsing fails</param>
+        /// <returns>True if the text is a recognizable GUID, false otherwise</returns>
+        private static bool TryParseObjectGuid(string objectGuid, out Guid parsed)
+        {
+            if (string.IsNullOrEmpty(objectGuid))
+            {
+                parsed = Guid.Empty;
+                return false;
+            }
+
+            return Guid.TryParse(objectGuid, out parsed);
+        }
+
+        #endregion
     }
 }
